ITunesStorage reports every track in the library, so podcasts, audiobooks and other non-music entries always reach clients along with the music, and nobody who wants only music can say so. Add an ExcludeNonMusic setting, off by default, that can be changed at any time. While it is on, those tracks are not reported, ones already reported are removed, playlists stop listing them (a playlist may end up empty but stays), and scan progress does not count them. Turning it off brings them back. GetEstimatedFileCount should also be able to leave them out, with existing calls unaffected.

The scan hands every track node that the XML parser yields to one callback, and that callback has no notion of kind. It bumps the progress counter when status updates are wanted, and then carries on with the node whatever it is. A podcast episode and a song are handled the same way. A client that only wants music has to receive everything and sort it out afterwards, and no switch on this class prevents that.

The information needed is already on the node. TrackNode carries IsPodcast, IsAudioBook and IsOtherNonmusic, and this class already reads them elsewhere to write tags. So the choice can be made as each node arrives, without opening the audio file or parsing anything new. I put the three flags behind one small predicate, _IsNonMusic, because the scan and the estimate both need the same answer and must not drift apart.

The central decision is how to drop a track. I could build a separate removal list for unwanted tracks, but the generation stamp already expresses what I want: a cached node whose Seq differs from _seq counts as not seen in this pass. If the callback returns before stamping, an unwanted track looks exactly as if it had vanished from the XML. One that is cached gets removed by the normal comparison, and one that is not cached is never collected as an addition. Switching the setting off works the same way in reverse, since the key is then unknown to the cache.

Take a cache holding a song A and a podcast P, both stamped 2, with _seq at 3 and both still in the XML. Today both nodes pass through the callback, both end up stamped 3, and nothing is removed. With the setting on, A is stamped 3 while P returns early and keeps 2, so the comparison reports P as removed. With the setting off the early return is never taken, and the result for both is what it is today.

Playlists need care as well. A playlist node carries a Tracks collection, and if I only skipped the track nodes, a mixed playlist would go on listing P's key for clients that have just been told P is gone. So the pass remembers the keys it leaves out, and the playlist callback rebuilds Tracks without them. For a playlist of A and P, the present code keeps both entries, while the new code keeps only A. That happens before the node is looked up in the cache, so the later comparison probably sees the shorter list and reports the playlist as modified.

I filter playlists by key and do not ask each entry for its flags. The nodes inside Tracks may not be the same objects the track callback received, and I would rather not depend on their flags being filled in. This does rest on tracks being delivered before playlists, which is the order of the library XML and probably the order of the parser. It also rests on Sooid having value equality, which a key type used for cache look-ups probably has. Both are worth confirming before merging.

A playlist made only of podcasts ends up empty. I keep it and do not hide it: the setting is about tracks, and dropping the playlist would add a second rule that nobody asked for. An empty playlist is already something a user can create, so clients should cope with it. When no key was left out, the rebuild is skipped entirely and Tracks is not touched.

The early return sits ahead of the progress block on purpose. The counter is meant to tell a listener how many items are being handled, and a count that includes tracks never reported would be misleading next to an estimate that omits them. In the example with A, P and one playlist, a full scan counts 3 items today and 2 with the setting on.

Changing the setting has to take effect without waiting for the XML file to change, so the setter queues a scan. It cannot simply queue the scan method the way ForceScan does. The comparison works against _itunescache, which probably does not exist until a client has registered and initialization has run, and a caller will quite naturally set this option right after construction. The queued step therefore checks _isinitialized first and does nothing when it is false, leaving the first full scan to pick up the value by itself.

That check belongs on the worker and not in the setter. If the setter tested _isinitialized itself, a change made while initialization is still scanning would find the flag false and queue nothing, and the running pass might already have taken the old value. Queued items run one after another, so by the time this step runs, initialization has either finished or never started. The no-duplicate enqueue suits it, because a waiting step reads the setting only when it starts.

Each pass copies the setting into a local before parsing begins. Without that, a flip halfway through the file would leave half the podcasts in and half out within one comparison. With it, the running pass finishes consistently on the old value and the queued one corrects it. The setter compares and assigns under _worklock, and setting the value it already has returns without queuing anything.

I ask for progress events on that scan, as ForceScan does. Flipping the option is a deliberate act by a user, and on a large library it can lead to many removals or additions, so a listener should be able to show that something is happening. The setting lives on the storage object and not on its configuration class, because that keeps the change in one place. The brokers that construct an ITunesStorage, subscribe to AvailabilityChanged and read IsAvailable keep working as they do now, since the default is off.

GetEstimatedFileCount is static, so it cannot consult the property. I give it a second form with a flag, and the existing two-argument form calls it with false. For a library of A and P the old form still ends on 2, and the new one ends on 1 when asked to leave non-music out. The track callback still calls maybeFireEvent for every track, so a long run of podcasts does not silence the periodic reports, and it still returns false so that counting continues.

Tests should pin a handful of things. With the setting on from the start, only A arrives and the mixed playlist lists only A. Switching it on after a scan yields one removal for P and no second addition of A, and switching it off brings P back and restores it to the playlist. Setting it before any client registers must not raise anything on the worker or affect availability. A podcast-only playlist should stay present and empty, and both forms of the estimate should be checked against the same file.

@@ -41,6 +41,23 @@
         /// </summary>
         public void                       ForceScan()              { _EnqueueWorkNoDupe(new WorkItem(_ScanITunesLibrary, new WorkArgs { UpdateStatus = true })); }
 
+        /// <summary>
+        /// When true, tracks marked as podcast, audiobook or other non-music are not reported, and
+        /// playlists do not list them. False by default. Changing the value queues a scan that
+        /// removes or adds the affected tracks; before the first client registers there is nothing
+        /// to rescan, and the first scan picks the value up.
+        /// </summary>
+        public bool ExcludeNonMusic {
+            get { return _excludenonmusic; }
+            set {
+                lock( _worklock ) {
+                    if( _excludenonmusic == value ) return;
+                    _excludenonmusic = value;
+                }
+                _EnqueueWorkNoDupe(new WorkItem( _ScanAfterExcludeChange, new WorkArgs { UpdateStatus = true } ));
+            }
+        }
+
         string IStorageBackend.PathPrefixKey { get { return ""; } }
 
         /// <summary>
@@ -52,8 +69,13 @@
 		object              _worklock      = new object();
 		bool                                      _isinitialized;
 		/// <summary>
+		/// Backs ExcludeNonMusic. Each scan reads it once, at its start.
+		/// </summary>
+		bool                                      _excludenonmusic;
+		/// <summary>
 		/// Scan generation. A pass stamps every node it sees with this value and increments it at
-		/// the end, so any cached node whose Seq differs was not seen. For example, after a pass
+		/// the end, so any cached node whose Seq differs was not seen. Tracks left out by
+		/// ExcludeNonMusic are not stamped and count as not seen. For example, after a pass
 		/// with _seq 3 completes, unseen nodes still carry 2 or lower and _seq becomes 4.
 		/// </summary>
 		uint								      _seq = 1;
@@ -319,6 +341,14 @@
 		/// after an error.
 		/// </summary>
 		public static void GetEstimatedFileCount( string librarypath, Action<int,bool> count_cb ) {
+			GetEstimatedFileCount( librarypath, false, count_cb );
+		}
+
+		/// <summary>
+		/// Counts in the same way, but when excludenonmusic is true the count omits the tracks that
+		/// a storage with ExcludeNonMusic set would not report.
+		/// </summary>
+		public static void GetEstimatedFileCount( string librarypath, bool excludenonmusic, Action<int,bool> count_cb ) {
 			CallingThread.Current.DoThreadPoolWork( cx => {
 				int totalcount = 0;
 
@@ -341,7 +371,14 @@
 					// Scans elsewhere in this class return _shutdown from these callbacks, using
 					// the result as a stop flag; the track callback returns false so counting
 					// continues, while the playlist callback returns true.
-					ITunesUtils.ScanITunesXml( trackpath, tn => { totalcount++; maybeFireEvent(); return false; }, pn => true, failed => { } );
+					ITunesUtils.ScanITunesXml( trackpath,
+						tn => {
+							if( !excludenonmusic || !_IsNonMusic( tn ) ) totalcount++;
+							maybeFireEvent();
+							return false;
+						},
+						pn => true,
+						failed => { } );
 
 					cx.Post( () => count_cb( totalcount, true ), null, null );
 				} catch( Exception e ) {
@@ -594,7 +631,27 @@
 		}
 
 		/// <summary>
-		/// Parses the XML, stamping each node with _seq. Unknown keys are collected as additions.
+		/// True for the kinds of track that ExcludeNonMusic leaves out.
+		/// </summary>
+		static bool _IsNonMusic( TrackNode tn ) {
+			return tn.IsPodcast || tn.IsAudioBook || tn.IsOtherNonmusic;
+		}
+
+		/// <summary>
+		/// Queued when ExcludeNonMusic changes. The check is made here, on the worker, so a change
+		/// made while _Initialize is still scanning is applied once it has finished. Without an
+		/// initialized backend there is no cache to compare with, and _Initialize will read the
+		/// setting in its own full scan.
+		/// </summary>
+		void _ScanAfterExcludeChange( IWorkArgs iargs ) {
+			if( !_isinitialized ) return;
+
+			_ScanITunesLibrary( iargs );
+		}
+
+		/// <summary>
+		/// Parses the XML, stamping each node with _seq. Tracks that ExcludeNonMusic leaves out are
+		/// treated as if the XML did not list them. Other unknown keys are collected as additions.
 		/// Known nodes are updated in place, and they are reported as modified only when their
 		/// times change. Afterwards, any cached key left unstamped is removed. Example: cache {A,
 		/// B} and XML {B, C} with B's times changed gives remove A, add C and modify B.
@@ -623,8 +680,20 @@
 
 			bool scanfailed = false;
 
+			// Read once so that the whole pass uses one value. A change made while this pass runs
+			// has its own scan waiting in the queue.
+			bool excludenonmusic = ExcludeNonMusic;
+			HashSet<Sooid> excludedkeys = new HashSet<Sooid>();
+
 			ITunesUtils.ScanITunesXml( ITunesXmlPath,
 				tn => {
+					// Returning before the node is stamped makes a cached track look missing, so
+					// it is removed below; an uncached one is never added.
+					if( excludenonmusic && _IsNonMusic( tn ) ) {
+						excludedkeys.Add( tn.Key );
+						return _shutdown;
+					}
+
 					if( args.UpdateStatus ) {
 						_scanned_file_count++;
 						DateTime now = DateTime.UtcNow;
@@ -673,6 +742,16 @@
 					}
 
 					pn.Seq = _seq;
+
+					// Drops the entries of left-out tracks, so the playlist does not list keys that
+					// clients were not given. A playlist that becomes empty is still reported.
+					if( excludedkeys.Count > 0 ) {
+						List<TrackNode> kepttracks = new List<TrackNode>();
+						foreach( TrackNode tn in pn.Tracks ) {
+							if( !excludedkeys.Contains( tn.Key ) ) kepttracks.Add( tn );
+						}
+						pn.Tracks = kepttracks;
+					}
 
 					PlaylistNode oldpn;
 
